The exit-dialog and slide-ad tests cover one path each and leave clear gaps. The exit dialog is only ever shown with a single ordinary game. Nothing checks that several games are all listed and that each download button opens its own game. Nothing covers a list holding only a banner-bar game. Nothing pins that opening a link leaves the dialog open. The slide ad is only clicked inside its area. Nothing shows that a click outside it, or a click after it is hidden, does nothing. Cover these cases for both dialog orientations.

The existing exit-dialog theory walks one dialog through a long sequence. It shows an empty list, then one ordinary game, then adds a banner-bar game, then quits. The exact draw order is pinned only for the single-game case. Once the second game is added, the test only looks at the banner-bar game's icon and its first empty-text button. So the listing of more than one ordinary game is never exercised. The mapping from a download button to a particular game's market link is only proved for a list of length one. With one game, any button that opens "market://game1" passes, even one wired to the wrong list entry.

The slide-ad fact clicks at (110, 310), which its own comment places 10 units inside the ad positioned at (100, 300). It then checks the URL and the recorded package name. There is no negative case. An ad that answered every click anywhere on screen would pass the test. So would an ad that kept answering clicks after `Hide()`. The fact does check that the hidden ad draws nothing, but not that it ignores input.

I want new cases, not a reshuffle of the existing theory. Its long stateful sequence is already useful: it shows the draw order, hides through the empty-text button, and shows that a hidden dialog draws nothing. Splitting it would risk losing one of those checks. I keep it as it is and sharpen it in two spots. The dialog must be active right after `Show()` returns true. It must still be active after `Click("download")` opens the link. Today the first check is only implied by the draw list. The second is not checked at all, although the later `Click("")` assumes the dialog is still there to be hidden.

The first new theory adds two ordinary games and shows the dialog. It checks that both names and both descriptions are drawn, and that "Game 1" comes before "Game 2" in `Drawn()`. The file's header says click targets follow draw order. So `Click("download", 1)` should then open "market://game2" and `Click("download", 0)` should open "market://game1". The dialog stays active throughout. Under the present test nothing would catch a dialog that always linked the first game. Here that fault would show up as "market://game1" after the index-1 click, where "market://game2" is expected.

The second new theory uses a list that holds only a banner-bar game. The existing theory only meets a banner-bar game next to an ordinary one. A dialog that skipped its layout whenever no ordinary game was present would slip through. The theory checks four things. "icon1" is drawn and neither "Game 1" nor "About 1" is. "Yes" and "No" are still drawn. `Click("", 0)` opens "market://game1" and leaves the dialog open. "No" hides it without setting `Engine.quit`. I deliberately use the indexed `Click("", 0)` and not the default overload. With a banner-bar game there are two empty-text buttons, and the existing theory also picks index 0 to reach the game. I don't want to lean on whichever button the default picks.

Both theories keep the `[InlineData]` pair for `FTExitDialogAdLandscape` and `FTExitDialogAdPortrait`. The point is that both orientations behave alike. Going through the `dynamic` helper `Dialog(type)` lets the same field assignments and calls serve both.

Two slide-ad tests will now build the same component. So I pull the setup into a helper next to `Dialog`. It creates the component, assigns the "slide", "get" and "get pressed" textures with their current sizes, and places the transform at (100, 300). The existing fact switches to it with unchanged values, so its coordinates and expectations stay valid. The no-games fact keeps using `Add<FTSlideAd>`. It checks the warning printed while the component is added, and it needs no textures.

For the hidden case I extend the existing slide fact rather than write a new one. That fact already has an ad that was clicked once and then hidden. After the empty-draw check, it clicks (110, 310) again and runs a frame. `BannerAnalysisUtil.clicks` must still equal exactly one entry, "com.game" + shown. If the hidden ad still reacted, a second package name would be appended and the array comparison would fail.

The outside-click fact adds a single ordinary game, so the ad can only show "Game 1". I assert that before clicking, so the test cannot pass merely because nothing was drawn. I record `Application.lastURL` before clicking rather than assuming a starting value. It then clicks (90, 290), just above and left of the ad's corner at (100, 300), and expects the URL unchanged and `BannerAnalysisUtil.clicks` empty. It also clicks (700, 310). That point is at the same height as the known inside point but far to the right, past the 500-wide background texture. These two points avoid the edges themselves, so the test does not depend on whether the boundary is inclusive. It only assumes the ad's area is about the size of its background, which the existing inside point already relies on.

I run a frame after each `GUI.click` assignment, the same way the existing fact does. Whether the host clears the click after a frame doesn't matter here. A lingering outside point is still outside, and a lingering inside point after `Hide()` is exactly the case being tested.

None of the existing assertions are removed or loosened. The exact draw list for one game, the banner-bar index-0 behaviour, the empty frame after hiding, the quit on "Yes", the warning text and the version check all stay as they are. The only change to existing lines is the slide setup moving into the helper, with identical values. Every call the new cases make is already used in the file in the same form: `Click` with and without an index, `Drawn`, `Engine.Frame`, `GUI.click`, `Application.lastURL`, `BannerAnalysisUtil.clicks` and `Engine.quit`. No new import is needed, since `System` already provides `Array`.

@@ -34,6 +34,20 @@
 		return d;
 	}
 
+	/// <summary>
+	/// Builds a slide ad placed at (100, 300) with a 500x110 background, so (110, 310) lies inside
+	/// it and points well away from that corner lie outside.
+	/// </summary>
+	static FTSlideAd SlideAd()
+	{
+		var ad = new GameObject("slide").AddComponent<FTSlideAd>();
+		ad.background = Tex("slide", 500, 110);
+		ad.downloadNormal = Tex("get", 80, 30);
+		ad.downloadPress = Tex("get pressed", 80, 30);
+		ad.transform.position = new Vector3(100, 300, 0);
+		return ad;
+	}
+
 	[Theory]
 	[InlineData(typeof(FTExitDialogAdLandscape))]
 	[InlineData(typeof(FTExitDialogAdPortrait))]
@@ -45,12 +59,15 @@
 
 		Game();
 		Assert.True(d.Show());
+		Assert.True(d.gameObject.activeSelf);
 		Engine.Frame(0.02f);
 		// Pins the exact draw order for one ordinary game. The trailing empty-text button is the
 		// one the next Click("") presses to hide the dialog.
 		Assert.Equal(new[] { "background", "Are you sure to QUIT?", "item", "download", "Download", "icon1", "Game 1", "About 1", "Yes", "No", "" }, Drawn());
 		Click("download");
 		Assert.Equal("market://game1", Application.lastURL);
+		// Opening a link leaves the dialog open.
+		Assert.True(d.gameObject.activeSelf);
 		Click("");
 		Assert.False(d.gameObject.activeSelf);
 
@@ -76,6 +93,54 @@
 		Assert.True(Engine.quit);
 	}
 
+	[Theory]
+	[InlineData(typeof(FTExitDialogAdLandscape))]
+	[InlineData(typeof(FTExitDialogAdPortrait))]
+	public void Exit_dialog_lists_every_game_and_each_download_opens_its_own_link(Type type)
+	{
+		var d = Dialog(type);
+		Game();
+		Game();
+		Assert.True(d.Show());
+		Engine.Frame(0.02f);
+		var drawn = Drawn();
+		Assert.Contains("Game 1", drawn);
+		Assert.Contains("About 1", drawn);
+		Assert.Contains("Game 2", drawn);
+		Assert.Contains("About 2", drawn);
+		Assert.True(Array.IndexOf(drawn, "Game 1") < Array.IndexOf(drawn, "Game 2"));
+		// Games are drawn in list order, so the second download button belongs to the second game.
+		Click("download", 1);
+		Assert.Equal("market://game2", Application.lastURL);
+		Click("download", 0);
+		Assert.Equal("market://game1", Application.lastURL);
+		Assert.True(d.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(typeof(FTExitDialogAdLandscape))]
+	[InlineData(typeof(FTExitDialogAdPortrait))]
+	public void Exit_dialog_with_only_a_banner_game_shows_its_icon_and_still_closes(Type type)
+	{
+		var d = Dialog(type);
+		Game(true);
+		Assert.True(d.Show());
+		Engine.Frame(0.02f);
+		var drawn = Drawn();
+		Assert.Contains("icon1", drawn);
+		Assert.DoesNotContain("Game 1", drawn);
+		Assert.DoesNotContain("About 1", drawn);
+		Assert.Contains("Yes", drawn);
+		Assert.Contains("No", drawn);
+		// As in the mixed list, the first empty-text button is the banner-bar game itself.
+		Click("", 0);
+		Assert.Equal("market://game1", Application.lastURL);
+		Assert.True(d.gameObject.activeSelf);
+		Click("No");
+		Assert.False(d.gameObject.activeSelf);
+		Assert.False(Engine.quit);
+	}
+
 	[Fact]
 	public void Slide_ad_draws_a_random_game_reports_clicks_and_hides()
 	{
@@ -84,11 +149,7 @@
 		// Seeds the generator, yet the test still reads which of the two games was drawn from the
 		// texts rather than depending on the seeded pick.
 		UnityEngine.Random.seed = 1;
-		var ad = new GameObject("slide").AddComponent<FTSlideAd>();
-		ad.background = Tex("slide", 500, 110);
-		ad.downloadNormal = Tex("get", 80, 30);
-		ad.downloadPress = Tex("get pressed", 80, 30);
-		ad.transform.position = new Vector3(100, 300, 0);
+		var ad = SlideAd();
 		Engine.Frame(0.02f);
 		var shown = Array.Exists(Drawn(), t => t == "Game 1") ? 1 : 2;
 		Assert.Contains("icon" + shown, Drawn());
@@ -101,6 +162,28 @@
 		ad.Hide();
 		Engine.Frame(0.02f);
 		Assert.Empty(GUI.drawn);
+		// A hidden ad ignores a click where it used to be, so no second click is recorded.
+		GUI.click = new Vector2(110, 310);
+		Engine.Frame(0.02f);
+		Assert.Equal(new[] { "com.game" + shown }, BannerAnalysisUtil.clicks);
+	}
+
+	[Fact]
+	public void Slide_ad_ignores_clicks_outside_its_area()
+	{
+		Game();
+		SlideAd();
+		Engine.Frame(0.02f);
+		Assert.Contains("Game 1", Drawn());
+		var before = Application.lastURL;
+		// (90, 290) lies above and left of the ad placed at (100, 300).
+		GUI.click = new Vector2(90, 290);
+		Engine.Frame(0.02f);
+		// (700, 310) is level with the inside point but far past the 500-wide background.
+		GUI.click = new Vector2(700, 310);
+		Engine.Frame(0.02f);
+		Assert.Equal(before, Application.lastURL);
+		Assert.Empty(BannerAnalysisUtil.clicks);
 	}
 
 	[Fact]
